While a batch type is being loaded, callers cannot tell what is happening to it. The completion event does not say which batch type it is about, and the cache answers null both while a load is still running and after it has failed. A view waiting for one of several loads therefore cannot decide whether to keep waiting or report an error.

Let callers ask, per batch type, whether it is not loaded, loading, loaded or failed, and get the outcome of a failed load. Existing loading, reading and event behaviour must stay as it is.

ProjectBatchTypes has one completion event for every batch type it loads. The handler receives the id the request was made for, uses it to parse the reply, and then raises BatchTypeLoaded with a RequestCompletedEventArgs built from e.Error alone. The id stops there. A listener learns that some load has ended, and perhaps that it ended with an error, but is given nothing here that says which load it was.

The other source of information is the cache, and it is just as vague. Only the branch for a null e.Error writes to _batchTypes, so a failed load leaves no trace at all. The comment on GetBatchType says that it returns null until a load for the id has succeeded, which makes null the answer for an id nobody asked for, an id whose reply is on its way and an id whose load went wrong. Waiting for BatchTypeLoaded first, as that comment advises, is enough only when a single load is running.

Take loads for ids 3 and 5 started together, with 5 answering first and successfully. Under the present lines the event is raised with no error, and a listener interested in 3 calls GetBatchType(3) and gets null. Suppose 3 then fails. The event is raised again with an error, and GetBatchType(3) is still null. The listener can only guess that this error belongs to 3, and anyone who asks later, without having handled the event, cannot find out at all.

With the new lines the same sequence can be read at any point. After the first reply GetLoadState(5) gives Loaded and GetLoadState(3) gives Loading, so the listener keeps waiting. After the second reply GetLoadState(3) gives Failed, and GetLoadFailure(3) returns the very RequestCompletedEventArgs that the listeners received. GetBatchType answers exactly as before in both steps.

The obvious alternative is to put the id on the event arguments. That means either changing RequestCompletedEventArgs, which is probably shared with other requests, or deriving from it, which depends on how it is declared. Changing the event's type would also risk breaking handlers that already subscribe. Even then it would only help code that was listening at the right moment, whereas a state that can be queried serves late callers too. So I keep the event as it is and let the class remember what it already knows.

Loading has to be a count and not a flag. The comment above LoadBatchType allows for overlapping loads, and nothing prevents two of them from having the same id. With a flag, the first of two replies for id 3 would clear it while the second is still outstanding. With a count in _pendingLoads, the value goes from 2 to 1 and the state stays Loading until the last reply is in. I raise the count just before DoRequest, so that it is in place however soon the reply arrives.

The states need a clear order of precedence. A pending load wins, because the answer may still change. Next comes a recorded failure, and only then the presence of properties in the cache. This matters for a reload: if id 3 loaded once and a second load fails, the state is Failed although GetBatchType still returns the earlier properties. I think that is the honest answer, since it describes the latest completed load, and the comment on the enum says so. A later success removes the failure, so the state goes back to Loaded.

For the failure I store the event arguments and not the error itself. The handler already passes e.Error straight to the RequestCompletedEventArgs constructor, so keeping that object needs no assumption about the type of the error, and callers get something they already handle in their event handlers. A failure stays available while a retry is running. That seems useful to a view that wants to keep its message up until the retry is decided.

Order inside the handler is important. The count has to drop and the failure or the properties have to be recorded before BatchTypeLoaded is raised, because the natural place to ask for the state is a listener. If a listener starts a new load from within its handler, the count simply goes up again. The count also drops before parsing, so a parser that throws does not leave the id on Loading for good. Such an exception still escapes the handler as it does today, and an id with no earlier result then reads as NotLoaded, which is why I prefer that name to one claiming that nobody asked.

Two assumptions remain. Properties are stored under properties.Id while the count and the failure use the requested id; the parser is given that id, so the two are probably equal, but it is worth checking. I also take it that request failures arrive through the reply and are not thrown by DoRequest, since a throw there would leave the count raised. FieldBoundary, which PageImageView constructs from a region and a field, has no part in any of this.

A test should pin down the sequence with ids 3 and 5, asking for the states from inside the event handler as well as afterwards. It should also cover two overlapping loads of one id, where the first reply leaves the state on Loading, and a failed reload after a success, where the state is Failed and the old properties are still returned. Finally, a successful retry should give Loaded and a null GetLoadFailure.

@@ -2,7 +2,9 @@
  * Caches batch type properties that are loaded asynchronously from the file service, and draws a
  * zoomed outline around a document field's region. LoadBatchType sends a request; its reply is
  * parsed and stored, and BatchTypeLoaded is raised so callers can then read the cache with
- * GetBatchType. FieldBoundary keeps its region and group flag from construction and rebuilds its
+ * GetBatchType. GetLoadState tells how loading stands for a single batch type, and GetLoadFailure
+ * keeps the outcome of a failed load. FieldBoundary keeps its region and group flag from
+ * construction and rebuilds its
  * polygon whenever SetCoordinates is given a zoom.
  */
 using System;
@@ -13,6 +15,18 @@
 
 namespace Torlatix.WelleLia.WebStations.TaskView
 {
+	/// <summary>
+	/// How loading stands for one batch type. Loading wins over the result of any earlier load;
+	/// Failed means that the latest completed load failed, even if older properties are cached.
+	/// </summary>
+	public enum BatchTypeLoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		Failed
+	}
+
     public class ProjectBatchTypes
     {
         /// <summary>
@@ -22,8 +36,19 @@
         private Dictionary<int, BatchTypeProperties> _batchTypes = new Dictionary<int, BatchTypeProperties>();
 
 		/// <summary>
+		/// Number of unanswered requests by requested id; loads of the same id may overlap.
+		/// </summary>
+		private Dictionary<int, int> _pendingLoads = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Outcome of the latest completed load by requested id, kept only if that load failed.
+		/// </summary>
+		private Dictionary<int, RequestCompletedEventArgs> _failedLoads = new Dictionary<int, RequestCompletedEventArgs>();
+
+		/// <summary>
 		/// Returns null until a load for this id has succeeded, so callers should wait for
-		/// BatchTypeLoaded first.
+		/// BatchTypeLoaded first. That event does not say which id it is about; GetLoadState
+		/// tells whether a null here means still loading or failed.
 		/// </summary>
 		public BatchTypeProperties GetBatchType(int batchTypeId)
         {
@@ -38,6 +63,35 @@
 				return null;
 			}
         }
+
+		/// <summary>
+		/// Already up to date for the answered id when BatchTypeLoaded is raised.
+		/// </summary>
+		public BatchTypeLoadState GetLoadState(int batchTypeId)
+		{
+			Assertions.ArgumentValid(batchTypeId >= 0);
+			int pending;
+			if (_pendingLoads.TryGetValue(batchTypeId, out pending) && pending > 0)
+			{
+				return BatchTypeLoadState.Loading;
+			}
+			if (_failedLoads.ContainsKey(batchTypeId))
+			{
+				return BatchTypeLoadState.Failed;
+			}
+			return _batchTypes.ContainsKey(batchTypeId) ? BatchTypeLoadState.Loaded : BatchTypeLoadState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Returns what BatchTypeLoaded passed on when the latest completed load of this id
+		/// failed, or null if it did not fail. A failure is kept until a later load succeeds.
+		/// </summary>
+		public RequestCompletedEventArgs GetLoadFailure(int batchTypeId)
+		{
+			Assertions.ArgumentValid(batchTypeId >= 0);
+			RequestCompletedEventArgs failure;
+			return _failedLoads.TryGetValue(batchTypeId, out failure) ? failure : null;
+		}
 
 		public event EventHandler<RequestCompletedEventArgs> BatchTypeLoaded;
 
@@ -55,22 +109,33 @@
 				batchTypeId);
 			FileServiceRequest request = new FileServiceRequest(args);
             request.BatchTypeLoaded += (s, e) => batchTypeLoaded(batchTypeId, e);
+			int pending;
+			_pendingLoads.TryGetValue(batchTypeId, out pending);
+			_pendingLoads[batchTypeId] = pending + 1;
             request.DoRequest();
         }
 
         private void batchTypeLoaded(int batchTypeId, XmlFileLoadedEventArgs e)
         {
+			// Counted down before parsing, so that a parser exception cannot leave the id loading.
+			_pendingLoads[batchTypeId]--;
+			RequestCompletedEventArgs result = new RequestCompletedEventArgs(e.Error);
             if (e.Error == null)
             {
                 BatchTypeXmlParser parser = new BatchTypeXmlParser(e.FileXml, batchTypeId);
                 BatchTypeProperties properties = parser.Parse();
                 _batchTypes[properties.Id] = properties;
+				_failedLoads.Remove(batchTypeId);
             }
+			else
+			{
+				_failedLoads[batchTypeId] = result;
+			}
 			// Raised on success and on failure alike, passing the error through, so listeners are
 			// told either way.
 			if (BatchTypeLoaded != null)
 			{
-				BatchTypeLoaded(this, new RequestCompletedEventArgs(e.Error));
+				BatchTypeLoaded(this, result);
 			}
         }
     }
